The check that compares the two MathML files of a formula (the one recognised from the display image and the one taken from the equation object) reports formulas as inconsistent when they differ only in form. The two files come from different converters. A different namespace prefix, a different attribute order, or spaces around a token's text all count as a difference today, even though the comment promises that whitespace is ignored. Two MathML files with the same content should compare as the same. Genuine differences in structure, names, attribute values or text should still be reported.

IsSameMathML loads both files with XDocument.Load and hands the two roots to XNode.DeepEquals. Its summary says the files are compared by elements and text with whitespace ignored, and the comment inside explains that only whitespace-only text between elements is dropped. That is all the tolerance there is. DeepEquals is a strict structural comparison. Attributes must appear in the same order with the same names. Namespace declarations are ordinary attributes to it, so they must match too. Text nodes must be identical character for character.

For this caller that is too strict. The two paths handed in come from different sources: one is the MathML produced for the display image, the other the MathML converted from the embedded equation data. Different converters write MathML differently while meaning the same thing. One may declare the MathML namespace as the default, and another may bind it to a prefix such as mml. One may write fence before stretchy on an mo element, and another the reverse. One may pad token text, writing <mi> x </mi> where the other writes <mi>x</mi>. Each of these makes DeepEquals return false. The method then logs that the display image and the formula data do not match, and the caller treats the formula as inconsistent, so the user is told about mismatches that are not there.

Take a concrete pair. The first file is <math xmlns="…MathML namespace…"><mi> x </mi></math>. The second is <mml:math xmlns:mml="…same namespace…"><mml:mi>x</mml:mi></mml:math>. The element names resolve to the same XName, so that part passes. But the first root carries an xmlns attribute and the second an xmlns:mml attribute, and these are different attribute names. The text " x " is also not "x". Today the result is false, for two reasons. Both differences are purely formal.

I want a comparison that follows the MathML meaning. For elements, I compare local names. For attributes, I compare the set of real attributes as name and value pairs in any order, and skip namespace declarations. An XAttribute's Name already carries the resolved namespace, so the prefix that bound it carries no information. For content, I compare the child elements in order, recursively, and the text between them after normalising whitespace. Comments and processing instructions are skipped, since they carry no mathematics.

For text normalisation I follow the MathML rule for token content. Leading and trailing whitespace is removed, and inner runs collapse to one space. I split only on space, tab, line feed and carriage return, not on everything char.IsWhiteSpace accepts. A no-break space inside mtext is deliberate content and should still count. Adjacent text pieces are gathered before normalising, so "a<!--c-->b" (two text nodes around a comment) compares equal to "ab". CDATA sections derive from XText, so they are collected as ordinary text. Text that normalises to nothing is dropped, so whitespace between elements stays irrelevant whether or not the loader kept it.

I compare element local names rather than full names, and that is a deliberate choice. A file that declares the MathML namespace and one that declares none would otherwise differ on every single element, although both are MathML. The trade-off is that an element from a foreign namespace with the same local name would match. Inside a MathML file that is not a realistic case. Attribute names, on the other hand, stay full XNames. MathML attributes are unqualified, and the few qualified ones, such as xlink:href, should keep their namespace in the comparison.

I considered serialising both trees in some canonical form and comparing strings, or pre-processing both documents and still calling DeepEquals. Both need as much code as a direct recursive comparison, and they are harder to reason about for attribute order. A small recursive method keeps the rules visible. It uses only System.Xml.Linq and collection types the file already imports. It also stops at the first difference without building anything large.

Attribute values stay exact. The XML parser has already normalised line breaks and tabs inside them, and a value like "false" versus "true" must remain a difference. Element order is not relaxed either. In MathML the order of children is the meaning (mfrac numerator then denominator, msup base then script), so only attribute order becomes free.

The method keeps its signature, and its contract is otherwise unchanged. It still loads both files, and load errors still propagate uncaught, as its comment says. It still writes the same log text with the formula id when the files differ, and it still returns the result. The only thing a caller notices is that formally different but equivalent files now return true. The summary and the inner comment describe the new rules, because the old inner comment ("element names, attributes and text must match", with whitespace-only text as the sole exception) would otherwise be false. IsEmptyMathML needs nothing. It already treats whitespace-only text as empty.

Under the new lines the example pair above gives true. Both roots have local name math. After declarations are skipped, neither has any attributes. Each has one child mi, and the text " x " normalises to "x", the same as the other side. A second example is <mo stretchy="false" fence="true">(</mo> against <mo fence="true" stretchy="false">(</mo>. Today this is false, because DeepEquals walks the attributes in order. It becomes true. <mn>2</mn> against <mn>3</mn> stays false, and so does <mi>x</mi> against <mn>x</mn>, because the local names differ.

Tests should pin down the following cases as equal: default namespace versus prefixed namespace, swapped attribute order, padded token text, text split by a comment, and indentation between elements. They should pin down these cases as different: a changed attribute value, an extra attribute, an extra or missing child element, reordered children, differing token text, and a no-break space where the other file has none. A missing file should still throw, as it does now.

@@ -219,17 +219,100 @@
         }
 
         /// <summary>
-        /// 两个MathML文件的元素与文字相同（忽略空白）
+        /// 两个MathML文件的元素、属性与文字相同（忽略空白、属性顺序、命名空间前缀与注释）
         /// </summary>
         public static bool IsSameMathML(string id, string mathML1, string mathML2)
         {
-            // XDocument.Load drops whitespace-only text between elements, so indentation
-            // differences do not matter, but element names, attributes and text must match. Load
-            // errors are not caught here.
-            bool same = XNode.DeepEquals(XDocument.Load(mathML1).Root, XDocument.Load(mathML2).Root);
+            // Compares the two trees as MathML content: element local names, attributes other
+            // than namespace declarations in any order, child elements in order, and text with
+            // surrounding whitespace removed and inner runs collapsed. Comments and processing
+            // instructions are skipped. Load errors are not caught here.
+            bool same = IsSameMathMLElement(XDocument.Load(mathML1).Root, XDocument.Load(mathML2).Root);
             if (!same)
                 Logger.LogAppInfo(string.Format("公式[{0}]的显示图与公式数据不一致", id));
             return same;
         }
+
+        // MathML whitespace; a no-break space is content and is kept.
+        private static readonly char[] MathMLSpaces = { ' ', '\t', '\n', '\r' };
+
+        private static bool IsSameMathMLElement(XElement a, XElement b)
+        {
+            // Local names only, so a file declaring the MathML namespace and one without it, or
+            // with another prefix, still match element by element.
+            if (a.Name.LocalName != b.Name.LocalName)
+                return false;
+            Dictionary<XName, string> attributesA = GetMathMLAttributes(a);
+            Dictionary<XName, string> attributesB = GetMathMLAttributes(b);
+            if (attributesA.Count != attributesB.Count)
+                return false;
+            foreach (KeyValuePair<XName, string> pair in attributesA)
+            {
+                string value;
+                if (!attributesB.TryGetValue(pair.Key, out value) || value != pair.Value)
+                    return false;
+            }
+            List<object> contentA = GetMathMLContent(a);
+            List<object> contentB = GetMathMLContent(b);
+            if (contentA.Count != contentB.Count)
+                return false;
+            for (int i = 0; i < contentA.Count; i++)
+            {
+                XElement childA = contentA[i] as XElement;
+                XElement childB = contentB[i] as XElement;
+                if (childA != null && childB != null)
+                {
+                    if (!IsSameMathMLElement(childA, childB))
+                        return false;
+                }
+                else if (childA != null || childB != null || (string)contentA[i] != (string)contentB[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static Dictionary<XName, string> GetMathMLAttributes(XElement element)
+        {
+            var attributes = new Dictionary<XName, string>();
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // xmlns declarations only bind prefixes; attribute and element names already
+                // carry the resolved namespace.
+                if (!attribute.IsNamespaceDeclaration)
+                    attributes[attribute.Name] = attribute.Value;
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// 子元素与其间的文字（空白已规整），按文档顺序
+        /// </summary>
+        private static List<object> GetMathMLContent(XElement element)
+        {
+            var content = new List<object>();
+            string text = "";
+            foreach (XNode node in element.Nodes())
+            {
+                // XCData derives from XText; text split by a comment is joined before it is
+                // normalized.
+                if (node is XText)
+                    text += ((XText)node).Value;
+                else if (node is XElement)
+                {
+                    AddMathMLText(content, text);
+                    text = "";
+                    content.Add(node);
+                }
+            }
+            AddMathMLText(content, text);
+            return content;
+        }
+
+        private static void AddMathMLText(List<object> content, string text)
+        {
+            string normalized = string.Join(" ", text.Split(MathMLSpaces, StringSplitOptions.RemoveEmptyEntries));
+            if (normalized.Length > 0)
+                content.Add(normalized);
+        }
     }
 }
